A Switch picks its page unreliably when the position or the expression value is unusual. Without a func, a position below zero usually gives no page, although multiples of the page count still give the first one. With a func, a result that is not a number or is far too large goes through an int conversion with no defined outcome, so it may pick an arbitrary page. Cycling should carry on evenly below zero, and an expression value that names no page should always give null. Ordinary positions and in-range expression results must pick the same page as today.

The indexer has two ways to get from a position to an entry in Data. With a Func, it evaluates the expression, rounds the result and casts it to int. Without one, it takes the remainder of the position by Data.Length. Both end in the same test, index >= 0 && index < Data.Length, and only an index that passes it returns a page. That test is sound in itself, but each way can hand it a number that no longer says what the input meant.

The cycling way is the simpler one. In C# the remainder takes the sign of the left operand, so index %= Data.Length stays negative for most negative positions. With three pages, position -1 gives -1, fails the test and yields no page. Position -2 does the same. Position -3 gives 0 and yields the first page. So a switch that is meant to cycle shows one page in every three below zero and nothing in between, which is neither a cycle nor a clean refusal.

The expression way is subtler. Converting a double to int outside a checked context leaves the result unspecified when the value is NaN or does not fit. Some platforms give the smallest int, which the range test then rejects. Others turn NaN into 0, which passes the test and selects the first page. The same document can therefore behave differently depending on where it runs, and in a checked build the cast would throw instead. The range test comes too late to help, because the information is already lost by the time it looks at index.

Whether an expression can really reach NaN depends on NumberEvaluator. A division of zero by zero is the obvious candidate, since the expression can use i, c, n and r, and i is probably zero for the first position. I still have to check what Evaluate does with such a division. The conversion is worth making safe either way, because an expression that multiplies its variables can also outgrow an int without any division at all.

For the expression I want the range decision made on the rounded double, before any cast. The value is refused if it is NaN, below zero, or at or above Data.Length. Anything left fits an int, so the cast is exact. NaN needs its own check because every ordered comparison with it is false, and the two bounds alone would let it through. Both infinities are caught by the bounds and need nothing extra.

Rounding stays exactly where it is, with Math.Round applied before the bounds. That matters at the edges: with three pages, 2.4 rounds to 2 and still picks the last page, while 2.6 rounds to 3 and still picks none. A small negative such as -0.3 rounds to negative zero, which is not below zero, so it still picks the first page. Testing the bounds on the raw value instead would refuse -0.3 and change results that documents may already rely on. I also leave the treatment of exact halves alone for the same reason.

It would be possible to wrap out-of-range expression values as well, so that every func always finds a page. I decide against it. An expression that lands outside the pages gets no page today, and an author can use that on purpose to leave some positions empty. Wrapping would fill those gaps silently. An author who wants a cycle can leave func out, so the two ways keep distinct meanings: cycling always finds a page, and an expression may find none.

For cycling, I add Data.Length to a negative remainder. With three pages, -1 becomes 2, -2 becomes 1 and -3 stays 0, so the order runs on backwards through zero without a break. Position 4 still gives 1, because a remainder that is not negative is left untouched. Adding the length cannot overflow, as the remainder is always greater than minus the length. Adding the length to the position before taking the remainder would only rescue positions one cycle below zero, so the correction belongs after it.

With both ways settled, the final test can become simpler. Each one now produces either a valid index or one agreed marker for no page, so the last condition only has to ask whether a page was found. I use -1 for the marker, since it can never be an index of Data, and give it a name so that the condition reads as the question it answers. Two small private methods hold the conversions, which keeps the reason for each beside the arithmetic.

The public surface keeps its shape. Repeater reads a page with a position and its Count, and that call compiles and behaves as before for ordinary input. Its positions probably start at zero, so the cycling correction mostly matters to other users of the indexer. The visible differences are that a negative position without a func now always gets a page, and that an unusable expression value gets none on every platform.

The comments need to follow. The one at the top of the file speaks of cycling without mentioning positions below zero or values that name no page, so it should say both. The indexer has no description of when null comes back, and a caller has to know that, so it gets a summary. The note beside the expression says that the result is rounded to the nearest index, and it should add that a result outside the pages picks none.

Tests should use three distinct pages. Without a func, positions -4 to 4 should give indexes 2, 0, 1, 2, 0, 1, 2, 0, 1 in that order. A single page should answer every position, including int.MinValue. With a func, results of 0 and 2 should pick the first and last page, while -1, 3, a value beyond the int range and, if the evaluator can produce it, NaN should all give null. The NaN case is the one to run on more than one processor architecture, because that is where the present cast can differ.

@@ -1,7 +1,8 @@
 /*
  * Picks one of several Page entries for a given position, either by a NumberEvaluator expression
- * or by cycling through them. It reads and writes itself as a switch element with an optional func
- * attribute and Page children.
+ * or by cycling through them. Cycling also covers positions below zero, while an expression whose
+ * value names no page picks none. It reads and writes itself as a switch element with an optional
+ * func attribute and Page children.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,11 @@
 	{
 		public readonly NumberEvaluator Func;
 		public readonly Page[] Data;
+
+		/// <summary>
+		/// Stands for "no page" while an index is worked out. It is never a valid index of Data.
+		/// </summary>
+		private const int NoPage = -1;
 
 		/// <summary>
 		/// Expects the reader on a switch start tag and reads children until the matching end tag,
@@ -52,6 +58,12 @@
 			Data = data;
 		}
 		
+		/// <summary>
+		/// Gets the page for a position. Without Func the pages are cycled through, and positions
+		/// below zero continue the cycle backwards. With Func the rounded value of the expression
+		/// is the index of the page. Gives null when that value is not a number or lies outside
+		/// the pages, or when there are no pages at all.
+		/// </summary>
 		public Page this[int index, int count]
 		{
 			get
@@ -66,18 +78,49 @@
 						mappings["n"] = Data.Length.ToString();
 						mappings["r"] = Document.Random.Next(0, Data.Length).ToString();
 						// The expression gets i, c, n and r as variables, and its result is
-						// rounded to the nearest index.
-						index = (int)Math.Round(Func.Evaluate(count, mappings));
+						// rounded to the nearest index. A result outside the pages picks none.
+						index = ToIndex((double)Math.Round(Func.Evaluate(count, mappings)));
 					}
-					else index %= Data.Length;
+					else index = WrapPosition(index);
 					
-					if(index >= 0 && index < Data.Length)
+					if(index != NoPage)
 					{
 						return Data[index];
 					}
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Converts the rounded value of the expression to an index of Data, or to NoPage when it
+		/// names no page.
+		/// </summary>
+		private int ToIndex(double value)
+		{
+			// The range is checked before the cast, because casting NaN or a value that does not
+			// fit an int has no defined result and could end up as a valid index.
+			if(double.IsNaN(value) || value < 0 || value >= Data.Length)
+			{
+				return NoPage;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Maps any position to an index of Data by cycling through the pages. Data must not be
+		/// empty.
+		/// </summary>
+		private int WrapPosition(int position)
+		{
+			// The remainder has the sign of the position, so it is moved up by one cycle when
+			// it is negative.
+			int index = position % Data.Length;
+			if(index < 0)
+			{
+				index += Data.Length;
+			}
+			return index;
 		}
 
 		public override int GetHashCode()
